In the form designer, holding Ctrl+Shift while clicking a control does not extend the selection; it acts as a plain click and loses what was selected. Ctrl+Shift-click should add a range of sibling controls to the existing selection, so separate groups can be selected together.

The selection code compares Keyboard.Modifiers for equality, first with ModifierKeys.Shift and later with ModifierKeys.Control. Holding both keys gives the combined value, which equals neither, so the click ends up in the single-selection branch. Someone who has picked two separate controls and wants a run of neighbours added to them has to Ctrl-click each neighbour in turn.

I give the combination its own branch ahead of the Control one. Loosening the Shift test to a flag check would be shorter, but that path builds a fresh range, and mixing a keep-the-rest mode into it would put plain Shift at risk. The anchor is the most recently selected direct child of the clicked panel. Anchoring on the first selected entry would fill the gap between the groups the user wants to keep apart. Filtering by panel also skips an enclosing tab page that was added to the selection after its control.

Take a panel whose children 0 and 4 are selected in that order, with a Ctrl+Shift-click on child 6. Today neither modifier test matches and the click is treated as a single selection, leaving only 6. With the new branch the anchor index is 4, the step is 1, and the loop visits 4, 5 and 6; 4 is already present, so the selection becomes 0, 4, 5, 6. A click on 2 instead walks 4, 3, 2 and gives 0, 4, 3, 2, so a newly added clicked control ends up as the next anchor.

If nothing in this panel is selected, the anchor falls back to the clicked control and the loop runs once, adding just that one. A control that is not a direct child has index -1 and still falls through as before, which the comment above the Shift test now says for both combinations. Controls already selected are not added twice, and selectionChanged is raised only when something is added. Tests should pin both directions, the missing anchor, a range overlapping the selection, and plain Shift and plain Ctrl clicks behaving as they do now.

@@ -532,8 +532,9 @@
 
             var tabItemParent = TryFindTabPage(selectedControl, wpfGrid, designerPanel);
             var selectedControlIndex = designerPanel.Controls.IndexOf(selectedControl);
-            // Shift selects a range among this panel's direct children. If the clicked control is
-            // not a direct child its index is -1, and the click falls through to the
+            // Shift alone selects a range among this panel's direct children; Ctrl+Shift, handled
+            // further down, adds a range to the current selection. If the clicked control is not a
+            // direct child its index is -1, and either click falls through to the
             // single-selection branch below.
             if ((Keyboard.Modifiers == ModifierKeys.Shift) && selectedControlIndex >= 0)
             {
@@ -600,6 +601,31 @@
                     }
                 }
             }
+            else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && selectedControlIndex >= 0)
+            {
+                // The range starts at the most recently selected child of this panel and keeps
+                // everything already selected; without such a child only the clicked control is
+                // added. E.g. with 0 and 4 selected, clicking 6 gives 0, 4, 5, 6.
+                var anchorControl = _selectedFormControls.LastOrDefault(control => designerPanel.Controls.Contains(control));
+                var anchorIndex = anchorControl == null ? selectedControlIndex : designerPanel.Controls.IndexOf(anchorControl);
+                var step = selectedControlIndex < anchorIndex ? -1 : 1;
+                for (var i = anchorIndex; i != selectedControlIndex + step; i += step)
+                {
+                    if (!_selectedFormControls.Contains(designerPanel.Controls[i]))
+                    {
+                        _selectedFormControls.Add(designerPanel.Controls[i]);
+                        designerPanel.Controls[i].IsSelected = true;
+                        selectionChanged = true;
+                    }
+                }
+
+                if (tabItemParent != null && !_selectedFormControls.Contains(tabItemParent))
+                {
+                    _selectedFormControls.Add(tabItemParent);
+                    tabItemParent.IsSelected = true;
+                    selectionChanged = true;
+                }
+            }
             else if (Keyboard.Modifiers == ModifierKeys.Control)
             {
                 if (_selectedFormControls.Contains(selectedControl))
